nnori takes a timeout but never uses it. If the agent accepts the connection and then says nothing, or the shell that reports the user id never exits, the caller waits forever, whatever it passed.

A positive timeout should limit the whole handshake, in milliseconds, from the shell call to the last reply. Running out of it should raise vkoxz with a message that says so, and a shell still running should be stopped. Zero or a negative value should keep meaning no limit. A handshake that fails for any reason should leave no open connection. Traffic after a successful handshake must stay unlimited.

The signature of nnori promises something the body does not deliver. It accepts an int called timeout, yet the steps I can follow from it, building the identity message, connecting, sending the key, reading the reply, sending the identity and reading again, never look at that value. A caller that passes 5000 gets the same behaviour as one that passes nothing useful at all.

There are three places where the wait can be endless. The Receive call inside ReceiveExactly runs on a socket whose ReceiveTimeout is never set, so an agent that accepts and stays silent holds the thread indefinitely. The connect is synchronous and takes no limit. And GetUserId starts a shell and calls WaitForExit with no argument, so a shell that hangs in a startup script blocks the handshake before a socket even exists.

The simplest remedy would be to copy timeout into ReceiveTimeout and SendTimeout once and leave it there. I reject that because it limits each call rather than the handshake. ReceiveExactly loops, so an agent that dribbles one byte at a time could stretch a 16-byte reply to nearly sixteen times the requested limit, and the shell would still be outside the limit altogether.

So I want one budget that starts when nnori is entered and that every blocking step draws from. A small private value type holds the end point, computed from Environment.TickCount64, and hands out the milliseconds left. When nothing is left it throws vkoxz, which is already the exception this code uses when the peer closes early. TickCount64 is a monotonic counter, so a change of the system clock during the handshake does not matter.

Take a timeout of 5000 and an agent that sends 10 of the 16 reply bytes after 4000 milliseconds and then stops. Under the present lines the first Receive returns 10, the buffer moves forward, and the second Receive waits forever for the other 6. Under the new lines the first Receive is allowed close to 5000 and the second only about 1000, so the caller gets the timeout error roughly 5000 milliseconds after it called, not 9000.

The shell case works the same way. If the shell needs 3000 of those 5000 milliseconds, the connect and the two exchanges share the remaining 2000 or so. If it never exits, the present code sits in WaitForExit, while the new code gives up at 5000, kills the shell with its child processes and raises vkoxz. Killing matters because otherwise each failed attempt would leave another stuck process behind. If the kill itself fails because the process has just ended or cannot be terminated, I swallow that, since the timeout is the error the caller needs to see.

Limiting the shell also means changing the order in which its output is read. Today the code waits for exit first and reads afterwards, which can block on its own if the shell writes more than the pipe holds: the child waits for a reader and the parent waits for the child. I start the read first, wait for it within the budget, and then wait for the exit within what is left. For a normal short answer the text handed to ParseUid is the same. I also dispose the Process object once it is done with, which costs nothing extra here because a finally block is needed anyway.

For the connect I use the ConnectAsync overload that takes a cancellation token, and block on it. Timing the synchronous Connect would mean another thread and closing the socket underneath it. Connecting on loopback normally succeeds or is refused quickly, but a listener with a full backlog can still leave it pending. When there is no limit I keep the plain Connect call, so that path behaves as it does now.

A timeout can surface in three forms: the budget is already spent when a step asks for its share, the socket call fails with SocketError.TimedOut, or the connect is cancelled. I translate the last two in a single catch in nnori rather than around each call, so callers meet one exception type and one message. The filter applies only when a limit is in force. Without one, a TimedOut error from the operating system keeps travelling as the SocketException it is today.

A second catch closes the connection for every other failure. The socket field is currently assigned before the connect, so a failure after that leaves a half-negotiated connection in it until someone disposes of it. That becomes more serious with timeouts, because a late reply could then be taken for ordinary data. I still assign the field early, so that closing from elsewhere during the handshake has the same socket to act on. One consequence is that if nnori is called again on an instance that already holds a connection and that call fails early, the old connection goes too, which fits the rule that a failed handshake leaves nothing open.

The limits must not outlive the handshake. SendTimeout and ReceiveTimeout are properties of the socket, and abfvz and jpicd use that same socket afterwards. An agent may be waiting for a user to confirm a key, so a leftover few hundred milliseconds would break legitimate requests. Once the second reply is complete I set both back to 0, which means no limit and is the value they have today.

The meaning of zero and negative values needs a decision. Callers that pass 0 or -1 today wait without limit, and turning that into an immediate failure would break them, so only positive values start the clock. Reading the number as milliseconds follows the convention of the socket and process APIs it feeds. I infer that the rest of the program uses the same unit, and that is still worth checking at the call sites. Existing callers that pass a small positive number will now see failures where they used to wait, and that is the purpose of the change.

The buffer handling needs no new care. The identity message asks for the user id before it rents its array, so a shell timeout there leaves nothing rented by that method. The catch blocks sit ahead of the existing finally, which still runs on every path. On the boundary, the budget is only consulted before a read, so a final reply that arrives just in time is accepted and not rejected afterwards.

Tests should use a loopback listener. One that accepts and never writes should produce vkoxz at about the given limit, and one that trickles bytes should show that the limit covers the total and not each read. A shell that sleeps should be gone after the failure. A slow listener with a timeout of 0 should still succeed, and after a successful handshake with a short timeout, a reply to jpicd that takes longer than that timeout should still arrive.

@@ -12,6 +12,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System;
 
 namespace grcdc;
@@ -28,14 +30,21 @@
     private const string ShellMissingMessage = "Unable to locate MSYS2 shell. The 'SHELL' environment variable is not set.";
     private const string IdEmptyMessage = "Shell 'id' command returns empty response.";
     private const string UidParseMessage = "Unable to parse uid value from 'id' command output.";
+    private const string HandshakeTimeoutMessage = "The handshake with the MSYS2 agent did not complete within the timeout.";
     /// <summary>
     /// Compiled once and shared by all instances; nnori reads its two named groups as the port and
     /// the key text.
     /// </summary>
     private static readonly Regex socketFilePattern = new(global::gp.he(95), RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
     private Socket? socket;
+    /// <summary>
+    /// Runs the whole handshake. A positive timeout is one budget in milliseconds, shared by the
+    /// shell call, the connect and every send and receive; zero or a negative value sets no limit.
+    /// When any step fails or the budget runs out, the connection is closed.
+    /// </summary>
     public void nnori(eygai context, int timeout)
     {
+        HandshakeDeadline deadline = new(timeout);
         // Each starts at rszrx; the finally block hands a buffer back to the pool only when its
         // wboxf is false.
         hguki<byte> identityMessage = hguki<byte>.rszrx;
@@ -48,17 +57,34 @@
             // int.Parse throws if the captured text is not an integer or overflows Int32.
             int port = int.Parse(match.Groups[global::gp.he(3598)].Value, System.Globalization.CultureInfo.InvariantCulture);
             keyMessage = CreateKeyMessage(match.Groups[global::gp.he(3609)].Value.Split('-'));
-            identityMessage = CreateIdentityMessage();
+            identityMessage = CreateIdentityMessage(deadline);
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(IPAddress.Loopback, port);
+            ConnectLoopback(socket, port, deadline);
+            socket.SendTimeout = deadline.Remaining();
             socket.Send(keyMessage.vypak, keyMessage.ndnai, keyMessage.hgufa, SocketFlags.None);
             // The key reply must arrive in full before the identity message is sent;
-            // ReceiveExactly blocks until all 16 bytes are read.
+            // ReceiveExactly blocks until all 16 bytes are read or the deadline passes.
             keyResponse = jcmct.muyoi<byte>(ArrayPool<byte>.Shared.Rent(16), 0, 16);
-            ReceiveExactly(keyResponse, socket);
+            ReceiveExactly(keyResponse, socket, deadline);
+            socket.SendTimeout = deadline.Remaining();
             socket.Send(identityMessage.vypak, identityMessage.ndnai, identityMessage.bclpj, SocketFlags.None);
             identityResponse = jcmct.muyoi<byte>(ArrayPool<byte>.Shared.Rent(12), 0, 12);
-            ReceiveExactly(identityResponse, socket);
+            ReceiveExactly(identityResponse, socket, deadline);
+            // The budget ends with the handshake; later calls to abfvz and jpicd are not limited.
+            socket.SendTimeout = 0;
+            socket.ReceiveTimeout = 0;
+        }
+        catch (Exception ex) when (deadline.IsLimited
+            && ex is OperationCanceledException or SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            vzszk();
+            throw new vkoxz(HandshakeTimeoutMessage);
+        }
+        catch
+        {
+            // A late reply on a half-finished connection could be mistaken for data.
+            vzszk();
+            throw;
         }
         finally
         {
@@ -108,12 +134,14 @@
     /// <summary>
     /// Loops until wboxf reports the buffer filled, moving it forward by each received count with
     /// upkax; for example, 16 bytes arriving as 10 and then 6 take two passes. A 0 from Receive
-    /// means the peer closed early, so it throws.
-    /// </summary>
-    private static void ReceiveExactly(hguki<byte> buffer, Socket connection)
+    /// means the peer closed early, so it throws. Each pass may wait only for what is left of the
+    /// deadline, so a slow trickle of bytes cannot extend it.
+    /// </summary>
+    private static void ReceiveExactly(hguki<byte> buffer, Socket connection, HandshakeDeadline deadline)
     {
         while (!buffer.wboxf)
         {
+            connection.ReceiveTimeout = deadline.Remaining();
             int received = connection.Receive(buffer.vypak, buffer.ndnai, buffer.bclpj, SocketFlags.None);
             if (received == 0)
             {
@@ -127,9 +155,9 @@
     /// <summary>
     /// With no shell variable set, returns the fixed 0x6f while fnyrg.ajhwu is true, and throws
     /// otherwise. With a shell, runs it hidden with a fixed argument and parses its captured
-    /// output.
-    /// </summary>
-    private static int GetUserId()
+    /// output. A shell that outlasts the deadline is stopped.
+    /// </summary>
+    private static int GetUserId(HandshakeDeadline deadline)
     {
         string? shell = Environment.GetEnvironmentVariable(global::gp.he(4033));
         if (string.IsNullOrEmpty(shell))
@@ -150,9 +178,47 @@
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden
         });
-        process.WaitForExit();
-
-        return ParseUid(process.StandardOutput.ReadToEnd());
+        string text;
+        bool finished = false;
+        try
+        {
+            // Reading starts before the wait for exit, so a full pipe cannot block the shell.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (Task.WaitAny(new Task[] { output }, deadline.Remaining()) < 0
+                || !process.WaitForExit(deadline.Remaining()))
+            {
+                throw new vkoxz(HandshakeTimeoutMessage);
+            }
+
+            text = output.GetAwaiter().GetResult();
+            finished = true;
+        }
+        finally
+        {
+            if (!finished)
+            {
+                StopShell(process);
+            }
+
+            process.Dispose();
+        }
+
+        return ParseUid(text);
+    }
+    /// <summary>
+    /// Kills the shell and its children. A failure to do so is ignored, because the exception that
+    /// led here is the one the caller needs.
+    /// </summary>
+    private static void StopShell(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException)
+        {
+            // Already ended, or cannot be terminated.
+        }
     }
     /// <summary>
     /// Finds a start marker, then an end marker searched from that start, so end is relative to
@@ -219,10 +285,10 @@
     /// Layout is three 4-byte fields written by goyjm.uwsdz: process id at 0, user id at 4, process
     /// id again at 8. The rented array may be larger, so the view is cut to 12 bytes.
     /// </summary>
-    private static hguki<byte> CreateIdentityMessage()
+    private static hguki<byte> CreateIdentityMessage(HandshakeDeadline deadline)
     {
         int processId = Environment.ProcessId;
-        int userId = GetUserId();
+        int userId = GetUserId(deadline);
         byte[] message = ArrayPool<byte>.Shared.Rent(12);
         goyjm.uwsdz(message, 0, processId);
         goyjm.uwsdz(message, 4, userId);
@@ -239,4 +305,52 @@
         xytin.iovom(parts, key);
         return key.tlfqr(0, 16);
     }
+    /// <summary>
+    /// Connects to the loopback port. With a limit, the attempt is cancelled at the deadline and
+    /// throws OperationCanceledException, which nnori turns into its timeout error.
+    /// </summary>
+    private static void ConnectLoopback(Socket connection, int port, HandshakeDeadline deadline)
+    {
+        if (!deadline.IsLimited)
+        {
+            connection.Connect(IPAddress.Loopback, port);
+            return;
+        }
+
+        using CancellationTokenSource expiry = new(deadline.Remaining());
+        connection.ConnectAsync(IPAddress.Loopback, port, expiry.Token).AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The point in time by which the handshake must be complete.
+    /// </summary>
+    private readonly struct HandshakeDeadline
+    {
+        private readonly long expiresAt;
+        public HandshakeDeadline(int timeout)
+        {
+            IsLimited = timeout > 0;
+            expiresAt = IsLimited ? Environment.TickCount64 + timeout : 0;
+        }
+        public bool IsLimited { get; }
+        /// <summary>
+        /// Milliseconds left for the next step, or Timeout.Infinite when there is no limit. Throws
+        /// once nothing is left, so a result of 0, which sockets take as no limit, never occurs.
+        /// </summary>
+        public int Remaining()
+        {
+            if (!IsLimited)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = expiresAt - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                throw new vkoxz(HandshakeTimeoutMessage);
+            }
+
+            return (int)remaining;
+        }
+    }
 }
